A step control data object always lists every attribute its standard edition knows, including the substitution attributes (subEna, subVal, subQ, subID) and the select attributes (stSeld, sboTimeout, sboClass). Many devices offer neither: a directly operated tap changer has nothing to select, and values are often not substitutable. The object then advertises attributes the device does not support. Let the code that creates the object leave out either group, independently, under both editions. Creating it the way it is done today must still give the same attributes in the same order.

The only thing a caller can hand to this class today is the model. From there the edition test picks one of two fixed sequences of Nodes.Add calls, and nothing in either sequence is conditional. The edition is therefore the sole influence on what the data object contains, although support for substitution and for selection is a property of the device and not of the edition.

The two groups are easy to recognise in the lists. Substitution is subEna, subVal, subQ and subID, which stand together in both branches. Selection is stSeld near the status attributes, plus sboTimeout and sboClass after ctlModel. A device can have one and not the other, so I want two independent switches and not a single "minimal" mode that ties them together.

I put the switches on a second constructor, as withSubstitution and withSelect, and let the existing one delegate to it with both set to true. Optional parameters on the existing constructor would read almost the same in source, but they would change its signature for assemblies already compiled against it and for anything that looks up a one-argument constructor at run time. The node base type declares this class as a known type for serialization, so it is at least handled polymorphically. Keeping the exact one-argument form is the cautious choice.

Another route would be to leave the lists alone and let callers remove entries from Nodes afterwards. That spreads knowledge of which attributes belong together over every caller. Keeping the conditions beside the Add calls leaves membership and order readable in one place, which matters because the comment above the branch says that the order of the calls is the order in the data object.

I keep creating all the attribute objects regardless of the switches. The comment above the branch already states that every attribute is always created and that listing is a separate step, and Edition 1 already relies on this for the properties it leaves out. Code that reads subEna or sboTimeout directly thus still finds an object when the group is not listed. The alternative, leaving those properties null, would give callers a new case to handle for no gain.

Take an Edition 1 model. Today the section from stSeld to sboClass always gives stSeld, subEna, subVal, subQ, subID, ctlModel, sboTimeout, sboClass, and the whole list has 20 entries. With the one-argument constructor that stays exactly so. With withSubstitution false and withSelect true, the section becomes stSeld, ctlModel, sboTimeout, sboClass and the list has 16 entries. With both false only ctlModel remains of that section, and the list has 13.

For the other edition the full list has 25 entries. Passing withSubstitution true and withSelect false drops three of them, which leaves 22, and OperationReceived then follows directly after Timestamp. Passing false for both leaves 18. In that case the middle of the list runs Timestamp, OperationReceived, OperationOk, OperationOkTimestamp, BlockEnabled, ctlModel, minVal, so the remaining attributes keep their relative order.

Two attributes need a deliberate decision. BlockEnabled stands right after subID, but blocking is a function of its own and not a substitution value, so it stays listed whatever withSubstitution says. ctlModel also stays, because a directly operated object still has to state its control mode. I do not check that the configured control mode agrees with withSelect: the mode is probably filled in after construction, so whoever leaves the select group out is responsible for choosing a direct mode. A model without a selected standard still takes the Edition 1 branch, and the switches apply there in the same way.

Some comments would become untrue otherwise. The one above the branch says only the branch decides what joins Nodes, which now has to include the two flags. The one in the second branch gives 20 against 25 entries, which holds only while both groups are listed, and it describes positions relative to stSeld and subID, which may be absent. As for saved settings, an object restored by the serializer probably does not pass through these constructors, so what it contains should come from the stored data; that is worth confirming before anyone uses the new form for saved configurations.

A test should first pin the one-argument constructor: the full sequence of names for Edition 1, for a missing standard, and for the other edition, compared in order and not just by count. Then it should go through the three reduced combinations under both editions, checking the counts above, the surviving order, and that BlockEnabled and ctlModel remain where the edition lists them. A last check should confirm that subEna and stSeld are still non-null on an object that does not list them.

@@ -54,6 +54,18 @@
         /// read without a null check on Iec61850.
         /// </summary>
         public TIec61850ModelCDC_ISC_Settings(Encs3mEXModel model)
+            : this(model, withSubstitution: true, withSelect: true)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, but can leave optional attribute groups out of Nodes for devices that
+        /// do not support them. The objects of a group left out still exist on the properties.
+        /// </summary>
+        /// <param name="model">Model that supplies the standard edition</param>
+        /// <param name="withSubstitution">True to list subEna, subVal, subQ and subID</param>
+        /// <param name="withSelect">True to list stSeld, sboTimeout and sboClass</param>
+        public TIec61850ModelCDC_ISC_Settings(Encs3mEXModel model, bool withSubstitution, bool withSelect)
             : base()
         {
             // origin, valWTr and subVal are composite attributes built from the model, not plain
@@ -95,8 +107,8 @@
 
             // A missing standard selection is treated like Edition 1, so both branches must
             // stay in step with that default. Every attribute is always created above; only this
-            // branch decides which ones join Nodes, and the order of the Add calls is the order
-            // the attributes take in the data object.
+            // branch and the two group flags decide which ones join Nodes, and the order of the
+            // Add calls is the order the attributes take in the data object.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == Iec61850EditionEnum.Edition_1)
             {
                 // This edition leaves out origin, opRcvd, opOk, tOpOk, blkEna and operTimeout, and
@@ -106,14 +118,23 @@
                 Nodes.Add(valWTr);
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSelect)
+                {
+                    Nodes.Add(stSeld);
+                }
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
+                if (withSelect)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(stepSize);
@@ -127,24 +148,35 @@
             {
                 // The other edition puts origin first, inserts the operation feedback attributes
                 // after stSeld and blkEna after subID, and lists operTimeout where stepSize stood.
-                // So the two lists differ in length as well as in order, 20 against 25 entries.
+                // So the two lists differ in length as well as in order, 20 against 25 entries
+                // when both optional groups are listed. Leaving a group out does not change the
+                // relative order of the rest, and blkEna does not belong to either group.
                 Nodes.Add(origin);
                 Nodes.Add(ctlNum);
                 Nodes.Add(valWTr);
                 Nodes.Add(Quality);
                 Nodes.Add(Timestamp);
-                Nodes.Add(stSeld);
+                if (withSelect)
+                {
+                    Nodes.Add(stSeld);
+                }
                 Nodes.Add(OperationReceived);
                 Nodes.Add(OperationOk);
                 Nodes.Add(OperationOkTimestamp);
-                Nodes.Add(subEna);
-                Nodes.Add(subVal);
-                Nodes.Add(subQ);
-                Nodes.Add(subID);
+                if (withSubstitution)
+                {
+                    Nodes.Add(subEna);
+                    Nodes.Add(subVal);
+                    Nodes.Add(subQ);
+                    Nodes.Add(subID);
+                }
                 Nodes.Add(BlockEnabled);
                 Nodes.Add(ctlModel);
-                Nodes.Add(sboTimeout);
-                Nodes.Add(sboClass);
+                if (withSelect)
+                {
+                    Nodes.Add(sboTimeout);
+                    Nodes.Add(sboClass);
+                }
                 Nodes.Add(minVal);
                 Nodes.Add(maxVal);
                 Nodes.Add(operTimeout);
